Leader lines on the 3D funnel, pyramid and cone labels have a color of their own and cannot be told to match the label text. Anyone who recolors the text, say to white for a dark chart, must also set the line color and keep the two in step by hand.

Please add an opt-in setting, off by default, that makes the leader lines take the text color. While it is on, the leader line color should read as the text color, and any separately chosen color should be kept in memory for when it is turned off, though not saved. The setting must be saved and reset with the others. Existing charts must look the same.

The leader line color is held in its own field, `_LeaderLineColor`, which starts as `Color.Black`, and the `LeaderLineColor` getter simply hands that field back. Nothing in that getter looks at the text color. If someone sets `FontColor` to white, the lines remain black until `LeaderLineColor` is set as well, and every later change of text color needs the same second step. On a dark background the result is readable labels with lines that hardly show.

I want one switch on this class that ties the two together, and I call it `LeaderLineUsesFontColor`. It is false to begin with, so the getter returns the same field as now for everyone who does not touch it. When it is true, the getter returns `_FontColor` instead. Doing this in the getter means that whatever draws the lines gets the right color by reading the property it probably reads already. I expect the drawing layer goes through `LeaderLineColor`, since the field is private, but it is worth confirming that it does not take a copy of the color at some earlier point.

The obvious alternative is to give `Color.Empty` a special meaning in `LeaderLineColor`, so that an empty color falls through to the text color. That needs no new member, but it changes what an already legal value does, and a chart that holds an empty color today would start drawing differently. It is also hard to discover in a property grid. Another way is to have the `FontColor` setter copy its value into the line color. That overwrites a color the user may have picked on purpose and cannot be undone, so I reject it too. A separate boolean leaves both stored colors intact.

Take a chart with `FontColor` set to white and `LeaderLineColor` never touched. Today `LeaderLineColor` reads as black. With the new getter it still reads as black while the switch is false, and reads as white once the switch is true. If the text then becomes yellow, the line color reads as yellow with no further call, because the getter looks at the text color each time and stores nothing.

The second case is a line color chosen explicitly. Suppose `LeaderLineColor` is red, `FontColor` is white and the switch is turned on. The property now reads as white, but the field still holds red, and turning the switch off brings red back. Assigning `LeaderLineColor` while the switch is on stores the value without any visible effect. I considered letting such an assignment turn the switch off, but then the outcome would depend on the order in which a saved chart's properties are assigned, which is a nasty thing to depend on. The summary on the property should say what happens, since a setter whose value does not read back is surprising.

Serialization needs care. `ShouldSerializeLeaderLineColor` compares the field with black, so in the red and white case it answers true today. If I left it that way, the designer would probably fetch the value through the public getter and write white as if it were the user's own line color. After loading and switching off, the lines would stay white, a color nobody chose for them. So the method has to answer false while the switch is on: the value being read is derived and should not be saved.

The price is that red is not saved either while the switch is on. After a save and reload, turning the switch off gives black, not red. I accept that, because the color is not in use at that moment, and keeping it would take a second, hidden property only to carry it. In memory it survives, which covers someone trying the switch out and changing their mind.

The switch itself must take part in the combined checks. The object that owns these labels calls `ShouldSerialize()` and `Reset()` on them. If the new setting were missing from the first, a chart whose only change is this switch would report nothing to save and lose it. If it were missing from the second, resetting the labels would leave the lines following the text. So it gets its own `ShouldSerializeLeaderLineUsesFontColor` and `ResetLeaderLineUsesFontColor`, and each is called next to its leader line color counterpart.

The setter of the switch calls `UpdateAll(false, true)`, so flipping it refreshes the chart. A text color change while following also has to redraw the lines; the `FontColor` setter probably makes the same call, and I should check that it does. I keep the feature to the leader lines and do not stretch it to other label colors, because the lines are what visually joins the text to its part.

Tests should pin the default first: the switch is false, `LeaderLineColor` reads as black with white text, and `ShouldSerialize()` on a fresh object is false. With the switch on, the property should follow two successive text colors, and `ShouldSerialize()` should be true from the switch alone. The red case should check both the white reading and the return to red when it is switched off. Finally, `Reset()` should leave the switch false and the line color black.

@@ -26,6 +26,7 @@
 		private Color _FillColor = Color.Transparent;
 		private bool _LeaderLinesVisible = true;
 		private Color _LeaderLineColor = Color.Black;
+		private bool _LeaderLineUsesFontColor = false;
 		private int _LeaderLineThickness = 1;
 		private LineDrawStyle _LeaderLineDrawStyle = LineDrawStyle.Solid;
 		private LineCapStyle _LeaderLineEndStyle = LineCapStyle.ArrowAnchor;
@@ -397,12 +398,13 @@
 		}
 
 		/// <summary>
-		/// Color of the leader lines.
+		/// Color of the leader lines. While LeaderLineUsesFontColor is true, this
+		/// reads as FontColor, and a color set here is kept but not used.
 		/// </summary>
 		[NotifyParentProperty(true)]
 		public Color LeaderLineColor
 		{
-			get { return this._LeaderLineColor; }
+			get { return this._LeaderLineUsesFontColor ? this._FontColor : this._LeaderLineColor; }
 			set
 			{
 				this._LeaderLineColor = value;
@@ -411,12 +413,14 @@
 		}
 
 		/// <summary>
-		/// Whether LeaderLineColor differs from its default.
+		/// Whether LeaderLineColor is in use and differs from its default.
+		/// A color taken over from FontColor is not saved as a color of its own.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected bool ShouldSerializeLeaderLineColor()
 		{
-			return !object.Equals(this._LeaderLineColor, Color.Black);
+			return !this._LeaderLineUsesFontColor &&
+				!object.Equals(this._LeaderLineColor, Color.Black);
 		}
 
 		/// <summary>
@@ -426,6 +430,39 @@
 		public void ResetLeaderLineColor()
 		{
 			this._LeaderLineColor = Color.Black;
+		}
+
+		/// <summary>
+		/// Whether the leader lines take the color of the label text
+		/// instead of their own LeaderLineColor.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		public bool LeaderLineUsesFontColor
+		{
+			get { return this._LeaderLineUsesFontColor; }
+			set
+			{
+				this._LeaderLineUsesFontColor = value;
+				this.UpdateAll(false, true);
+			}
+		}
+
+		/// <summary>
+		/// Whether LeaderLineUsesFontColor differs from its default.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeLeaderLineUsesFontColor()
+		{
+			return !object.Equals(this._LeaderLineUsesFontColor, false);
+		}
+
+		/// <summary>
+		/// Restores the default LeaderLineUsesFontColor.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetLeaderLineUsesFontColor()
+		{
+			this._LeaderLineUsesFontColor = false;
 		}
 
 		/// <summary>
@@ -541,6 +578,7 @@
 				this.ShouldSerializeFillColor() ||
 				this.ShouldSerializeLeaderLinesVisible() ||
 				this.ShouldSerializeLeaderLineColor() ||
+				this.ShouldSerializeLeaderLineUsesFontColor() ||
 				this.ShouldSerializeLeaderLineThickness() ||
 				this.ShouldSerializeLeaderLineDrawStyle() ||
 				this.ShouldSerializeLeaderLineEndStyle();
@@ -563,6 +601,7 @@
 			this.ResetFillColor();
 			this.ResetLeaderLinesVisible();
 			this.ResetLeaderLineColor();
+			this.ResetLeaderLineUsesFontColor();
 			this.ResetLeaderLineThickness();
 			this.ResetLeaderLineDrawStyle();
 			this.ResetLeaderLineEndStyle();
